When several cost centres in one sync batch have codes that clash with other local records, each gets a replacement code without regard to the others. Two of them can end up with the same new code, or one can take a code that another record of the batch already carries. The clash repair then creates a fresh clash. Every replacement code should be unique among the known duplicates, the whole batch and the codes already given out in the same sync, even if that means going past the next local code. Records without a clash must keep their codes.

The repair of a clashing code lives in ajustaCodigoDuplicadoParaWeb. It asks valExistsCodigoDuplicado whether another record in listCodigoDuplicados has the same Codigo, and if so it sets Codigo to CentroCustoBLL.nextCodigo(), SaveWeb to false and DataAlteracao to now. The comment there says plainly that this changes only the passed object and that nothing at this point writes to the database. That is the root of the trouble: nextCodigo takes no argument, so it knows nothing about the records in memory, and it probably derives its answer from what is stored.

Suppose the highest stored code is 10, so nextCodigo returns 11. The batch holds A with code 5 and C with code 7, while B with 5 and D with 7 are other local records in listCodigoDuplicados. Under the present lines A gets 11, and unless something saves A before C is handled, C also gets 11. Two clashes go in and a new one comes out. With the new lines A gets 11, C starts at 11, finds it taken by A and moves on to 12.

A second case needs only one clash. The batch holds A with code 5, which clashes with B, and E, which arrives with code 11 and clashes with nobody. Today A gets 11, the very code E is about to keep. When E is checked against listCodigoDuplicados, nothing there says that A has moved to 11, so E passes and both hold 11. Afterwards, A skips 11 because the batch is consulted and ends up with 12, while E keeps its own code.

So a candidate code has to be tested against three sets: the duplicates passed in, the batch being synchronised and the records this instance has already adjusted. The batch is not a parameter of ajustaCodigoDuplicadoParaWeb, but valExistsConflict receives it as listCentroCusto, so I keep a reference to it there. I expect the base class to call that hook before the adjustment, since its result looks like the list the adjustment is given; that order still has to be checked. If it were otherwise, the batch would start out empty and the other two sets would still apply.

Keeping the adjusted records separately may look redundant, because an adjusted object that sits in the batch already shows its new Codigo there. I cannot be sure the base class passes the same objects to both hooks, though, and a later batch replaces the earlier one. A list of adjusted records covers both situations cheaply. GalnoViaBLL creates a new instance for each sync, so this memory does not outlive one run.

The obvious alternative is to save each record as soon as it gets its code, so that nextCodigo sees it. That would move persistence into a hook that deliberately only alters the object, and it would still miss E, whose code 11 is not stored yet. Making nextCodigo itself aware of pending records would change a method that other code probably relies on. Searching upwards from its answer keeps the fix where the in-memory state is known.

For the test I reuse valExistsCodigoDuplicado instead of writing another comparison. It already ignores a record with the same Ide and compares Codigo, which is exactly right here: A is itself part of the batch and must not be seen as blocking its own candidate. It also means that a record adjusted a second time does not collide with its own earlier entry. To use it, the candidate is written into centroCusto.Codigo first and raised by one while any of the three lists holds it under another Ide. The lists are finite, so the loop always ends.

One assumption deserves a check: going upwards is safe if nextCodigo returns one more than the highest stored code, because everything above is then free in the database. If it fills gaps instead, a higher candidate could meet a stored code that is in none of the three lists. The name suggests the former. Codigo must also be numeric for the increment, which the example with Codigo 5 next to valExistsCodigoDuplicado supports.

What stays put matters as well. The condition that decides whether a record is adjusted is the same, so records without a clash are not touched, and SaveWeb and DataAlteracao are set as before. When nobody holds the value from nextCodigo, the record gets exactly that value. The visible difference is that a clashing record may now receive a higher code than nextCodigo returns. Gaps can appear if the blocking record is itself adjusted later, which does no harm.

Tests should pin down both examples: two clashing records in one batch end with different codes, and a lone clashing record avoids a code carried by an untouched batch member. A third should confirm that a single clash with no competitor still gets the plain nextCodigo value, and a fourth that a record without a clash keeps Codigo, SaveWeb and DataAlteracao. A clash in a second batch after an adjustment in the first is worth adding, since that is what the list of adjusted records is for.

@@ -4,7 +4,8 @@
  * the logged-in bridge config. Local lists, counts and update-table values come from
  * BLL.Sync.CentroCustoSyncBLL and CentroCustoBLL, paged by the shared static Take, Skip and
  * DateRangeToSync on GalnoViaBLL. Records are matched between sides by Ide. When a code clashes
- * with another local record, the record gets a new local code.
+ * with another local record, the record gets a new local code that no other record of the batch
+ * holds and that this instance has not already given to another record.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -30,6 +31,17 @@
         /// Created once in the constructor and reused for every web call this instance makes.
         /// </summary>
         private CentroCustoProvider provider;
+
+        /// <summary>
+        /// Batch last passed to valExistsConflict. Its codes may not be in the database yet, so
+        /// CentroCustoBLL.nextCodigo() cannot be relied on to avoid them.
+        /// </summary>
+        private List<Entity.CentroCusto> registrosDoLote = new List<Entity.CentroCusto>();
+
+        /// <summary>
+        /// Records that already got a new code from this instance, across all batches.
+        /// </summary>
+        private readonly List<Entity.CentroCusto> registrosAjustados = new List<Entity.CentroCusto>();
 
         internal CentroCustoSyncWebBLL()
             : base(TabelaSyncGalnoVia.CentroCusto)
@@ -102,13 +114,18 @@
 
         protected override List<Entity.CentroCusto> valExistsConflict(List<Entity.CentroCusto> listCentroCusto)
         {
+            // Kept so that ajustaCodigoDuplicadoParaWeb does not give a record a code that another
+            // record of the same batch carries.
+            registrosDoLote = listCentroCusto;
+
             return BLL.Sync.CentroCustoSyncBLL.existsListCodigoDuplicadoForWeb(listCentroCusto);
         }
 
         protected override Entity.CentroCusto valExistsCodigoDuplicado(Entity.CentroCusto centroCusto, List<Entity.CentroCusto> listCodigoDuplicados)
         {
             // The record itself never counts as its own duplicate. Example: for Ide A with Codigo
-            // 5, a list holding A/5 and B/5 returns B.
+            // 5, a list holding A/5 and B/5 returns B. existsCodigoEmUso relies on this to test a
+            // new code against lists that contain the record itself.
             return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(centroCusto.Ide) && i.Codigo.Equals(centroCusto.Codigo));
         }
 
@@ -116,15 +133,37 @@
         {
             var existCodigoDuplicado = valExistsCodigoDuplicado(centroCusto, listCodigoDuplicados);
 
-            // On a clash the record gets the next local code, SaveWeb is set to false and
-            // DataAlteracao is set to now. All of this changes only the passed object; nothing
-            // here writes it to the database.
+            // On a clash the record gets the next free local code, SaveWeb is set to false and
+            // DataAlteracao is set to now. Nothing here writes the record to the database, so it
+            // is remembered to keep its new code from being given out again.
             if (existCodigoDuplicado != null)
             {
-                centroCusto.Codigo = CentroCustoBLL.nextCodigo();
+                atribuiCodigoLivre(centroCusto, listCodigoDuplicados);
                 centroCusto.SaveWeb = false;
                 centroCusto.DataAlteracao = DateTime.Now;
+                registrosAjustados.Add(centroCusto);
             }
+        }
+
+        /// <summary>
+        /// Starts at the next local code and goes up until no other known record holds the code.
+        /// Example: next code 11 with another record of the batch on 11 gives 12.
+        /// </summary>
+        private void atribuiCodigoLivre(Entity.CentroCusto centroCusto, List<Entity.CentroCusto> listCodigoDuplicados)
+        {
+            centroCusto.Codigo = CentroCustoBLL.nextCodigo();
+
+            while (existsCodigoEmUso(centroCusto, listCodigoDuplicados))
+            {
+                centroCusto.Codigo++;
+            }
+        }
+
+        private bool existsCodigoEmUso(Entity.CentroCusto centroCusto, List<Entity.CentroCusto> listCodigoDuplicados)
+        {
+            return valExistsCodigoDuplicado(centroCusto, listCodigoDuplicados) != null
+                || valExistsCodigoDuplicado(centroCusto, registrosDoLote) != null
+                || valExistsCodigoDuplicado(centroCusto, registrosAjustados) != null;
         }
 
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
